Once a rescued bird is down, the way it potters about cannot be tuned. It idles for a fixed 2 to 6 seconds, idles or walks on a fixed weight of 60, and may pick a walk target right beside where it stands, so the walk animation plays for a barely noticeable shuffle. The minimum walk distance that exists cannot be set in the Inspector and would not prevent this anyway. Designers should be able to set the idle time, the idle-or-walk weight and a real minimum walk distance on the prefab. Untouched prefabs must behave as now.

The wandering of a landed bird is governed by three numbers, and none of them can be reached from the Inspector. `OnIdle` draws its duration with the literals 2f and 6f. The choice between Idle and Walk passes a literal 60 to `getRandomWeightageBool`, once in `Normal` and once in the completion handler for "Transition". The third, `minimumWalkDistance`, looks like a setting but is a plain private float with no initial value and no `SerializeField`, so Unity neither shows nor stores it, and `OnWalk` works with zero.

Exposing that last field as it stands would not be enough, because its arithmetic does not do what its name says. `OnWalk` insets both x edges by the distance and then adds the distance to the result. Take edges of -2 and 2 and a distance of 1: the draw covers -1 to 1, and the shift moves it to 0 to 2. The bird's own position never enters the calculation. A bird standing at 0.5 can still be sent to 0.55, and it can no longer reach the left half of its area at all.

With the distance at zero the short walk is just as possible. The same bird at 0.5 draws from the full -2 to 2, and if 0.45 comes up while y also lands close by, it turns, starts the walk animation and is there almost at once. So the distance has to be measured from where the bird stands. I measure it horizontally, because the existing field only ever touches x, and a sufficient horizontal gap guarantees at least that much total distance whatever y turns out to be.

The simplest way to enforce that is to redraw until a target is far enough away, but that loops forever when the area is too narrow for the requested distance, and a retry cap would only hide the failure. Instead I work out how much room lies on each side of the bird beyond the minimum, and make one draw across the two rooms joined together. For the bird at 0.5 with a minimum of 1, the left room runs from -2 to -0.5 and is 1.5 long, and the right room runs from 1.5 to 2 and is 0.5 long. A roll of 1.0 gives x = -1.0, and a roll of 1.7 gives x = 1.7. Each side is chosen in proportion to its room, so the targets stay evenly spread.

With the minimum at zero the two rooms meet at the bird and together make the whole area, so the result is the left edge plus the roll. That is the same even spread as the current draw from edge to edge, apart from float rounding. It still takes one random draw for x followed by one for y, so untouched prefabs consume random numbers in the same order.

Some positions need care. A bird may probably land outside its walk area, since landing points are chosen from separate rectangles, so both rooms have to be clamped to the area. A bird at -5 with no minimum then gets an empty left room and the full area on the right, as it does today. If neither side has enough room, the bird should go to the farther edge: at 0.5 with a minimum of 5, that is -2. This is the longest horizontal walk the area allows, and it is better than standing still. All of this assumes that the corners are ordered as `bottom_left` and `top_right` say.

The upper end of a float draw is inclusive, which matters when only the left side has room. A roll equal to the whole left room must map to the end of that room, not to the start of an empty right side, which could lie beyond the edge. Checking for an empty right room before comparing the roll settles this.

For the idle time I use one `Vector2`, shortest and longest, defaulting to 2 and 6, in keeping with how the walk corners are already stored. For the choice, an integer weight defaulting to 60 keeps the call the same. Because that choice is written out twice, I put it in one helper, so a bird resuming through `Normal` and a bird that has just finished landing cannot drift apart. I limit the weight to 0 to 100 on the assumption that the helper reads it as a percentage, which should be checked.

These settings belong on the controller and not on the bird item: `LevelCharacterManager` instantiates a `babyBirdPrefab` and then calls `InitializeForLevel`, so values saved on the prefab reach each bird without any change to that call. Prefabs saved earlier hold no values for these fields, so Unity keeps the initial ones. The comments that quote 2 to 6 seconds, the weight of 60 and the inset-and-shift formula become false and have to follow.

A test should pin the target x over many draws. With edges -2 and 2, the bird at 0.5 and a minimum of 1, every x lies in -2 to -0.5 or 1.5 to 2. With a minimum of 0, values fall on both sides and inside the edges, and a minimum of 5 always gives -2. A bird placed at -5 should still get targets inside the area. It is also worth checking that the idle duration stays within a customised range, and that the defaults are 2, 6, 60 and 0.

@@ -47,12 +47,25 @@
     [SerializeField]
     private Vector2 bottom_left, top_right;
     /// <summary>
-    /// Inset from both x edges when OnWalk picks a target, and then added to the target's x.
-    /// </summary>
-    private float minimumWalkDistance;
+    /// Least horizontal distance, in local units, from the bird to a walk target. 0 allows any
+    /// target in the walk area.
+    /// </summary>
+    [Header("Wandering")]
+    [SerializeField]
+    private float minimumWalkDistance = 0f;
+    /// <summary>
+    /// Shortest (x) and longest (y) idle, in seconds.
+    /// </summary>
+    [SerializeField]
+    private Vector2 idleDurationRange = new Vector2(2f, 6f);
+    /// <summary>
+    /// Weight of Idle against Walk whenever the bird starts or resumes wandering.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int idleWeight = 60;
     private Vector3 newLocation;
     /// <summary>
-    /// idleDuration is set by OnIdle to 2 to 6 seconds, and idleCounter accumulates frame time
+    /// idleDuration is drawn by OnIdle from idleDurationRange, and idleCounter accumulates frame time
     /// against it in Update.
     /// </summary>
     private float idleDuration;
@@ -325,22 +338,21 @@
     }
 
     /// <summary>
-    /// Picks one idle animation at random and an idle length of 2 to 6 s, which Update counts down.
+    /// Picks one idle animation at random and an idle length within idleDurationRange, which Update
+    /// counts down.
     /// </summary>
     void OnIdle() {
         string randomIdleAnim = Welrinor.WelrinorRandom.pickRandom(AnimName.BirdAnimation.Idle);
         PlayAnim(randomIdleAnim, true);
-        this.idleDuration = UnityEngine.Random.Range(2f, 6f);
-    }
-
-    /// <summary>
-    /// x is drawn from [bottom_left.x + m, top_right.x - m] and then shifted by m. For example, m =
-    /// 0.5 with edges -2 and 2 gives [-1.5, 1.5], then [-1, 2]. y is drawn across the full height,
-    /// and z copies y.
-    /// </summary>
-    void OnWalk() {        
-        newLocation = new Vector3(UnityEngine.Random.Range(bottom_left.x + minimumWalkDistance, top_right.x - minimumWalkDistance), UnityEngine.Random.Range(bottom_left.y, top_right.y), 0);
-        newLocation.x += minimumWalkDistance;
+        this.idleDuration = UnityEngine.Random.Range(idleDurationRange.x, idleDurationRange.y);
+    }
+
+    /// <summary>
+    /// x comes from PickWalkX, which keeps the target minimumWalkDistance away where there is room.
+    /// y is drawn across the full height, and z copies y.
+    /// </summary>
+    void OnWalk() {
+        newLocation = new Vector3(PickWalkX(), UnityEngine.Random.Range(bottom_left.y, top_right.y), 0);
         newLocation.z = newLocation.y;
         FlipForTarget(new Vector2(newLocation.x, newLocation.y));
         PlayAnim(AnimName.BirdAnimation.Walk, true);
@@ -414,6 +426,38 @@
     /// </summary>
     void Flip(float finalY) {
         LeanTween.rotateY(gameObject, finalY, 0f);
+    }
+
+    /// <summary>
+    /// Chooses how a landed bird starts or resumes wandering.
+    /// </summary>
+    RescuedBirdState PickWanderState() {
+        return WelrinorRandom.getRandomWeightageBool(idleWeight) ? RescuedBirdState.Idle : RescuedBirdState.Walk;
+    }
+
+    /// <summary>
+    /// Draws x evenly from the parts of the walk area at least minimumWalkDistance away from the
+    /// bird. For example, edges -2 and 2, the bird at 0.5 and a minimum of 1 give [-2, -0.5] or
+    /// [1.5, 2].
+    /// </summary>
+    float PickWalkX() {
+        float left = bottom_left.x;
+        float right = top_right.x;
+        float current = transform.localPosition.x;
+
+        // Both rooms are clamped to the area, as the bird may stand outside it.
+        float rightStart = Mathf.Max(current + minimumWalkDistance, left);
+        float leftRoom = Mathf.Max(0f, Mathf.Min(current - minimumWalkDistance, right) - left);
+        float rightRoom = Mathf.Max(0f, right - rightStart);
+
+        // Neither side is wide enough, so walk as far as the area allows.
+        if (leftRoom + rightRoom <= 0f)
+            return current - left > right - current ? left : right;
+
+        float roll = UnityEngine.Random.Range(0f, leftRoom + rightRoom);
+        if (rightRoom <= 0f || roll < leftRoom)
+            return left + roll;
+        return rightStart + (roll - leftRoom);
     }
 
     /// <summary>
@@ -531,9 +575,9 @@
     }
     // Call after continue animation has finished
     void IGameplayAnim.Normal() {
-        // Only birds past Landed resume, choosing Idle or Walk by a random bool weighted 60.
+        // Only birds past Landed resume, choosing Idle or Walk by idleWeight.
         if ((int)currentState > (int)RescuedBirdState.Landed) {
-            ChangeState(WelrinorRandom.getRandomWeightageBool(60) ? RescuedBirdState.Idle : RescuedBirdState.Walk);
+            ChangeState(PickWanderState());
         }
     }
     // Call the when game has the bubble to pop
@@ -639,7 +683,7 @@
             if ((int)nextState >= (int)currentState) {
                 ChangeState(nextState);
             } else if (!isFinalBirdLanded) {
-                ChangeState(WelrinorRandom.getRandomWeightageBool(60) ? RescuedBirdState.Idle : RescuedBirdState.Walk);
+                ChangeState(PickWanderState());
             } else {
                 ChangeState(RescuedBirdState.GameEnd);
             }
